A page can only give a property row a description or info text through TranslationKey, so text known only at run time, such as a device limit, cannot be shown there. Let pages set or bind Description and Information directly on PropertyLabelControl. A text set this way should win over the translated one, whichever is set first, and clearing it should bring the translation back. Rows that use only TranslationKey must behave as today.

Today the description and the information text have a single source on the control. When TranslationKey changes, its callback writes Translation.GetTranslation of "text.{key}" and "info.{key}" into the view model and sets HasDescription and HasInformation from Translation.HasTranslation. The view model already has settable properties for both texts and both flags. What is missing is a way for a page to supply a text that is not in the translation table, such as one containing a value computed at run time.

The obvious model is a bindable property whose callback copies the new value straight into the view model. That is not enough here, because the key callback writes the same four view model properties. With a plain copy, a row that sets Description first and TranslationKey second would lose its own text, so the result would depend on the order of attributes in the markup. Clearing the text would also leave an empty description although the key has a translation. So I let one method per text decide what is shown, looking at both the control's own property and TranslationKey, and call it from both callbacks. The bindable value is already stored when propertyChanged runs, so reading TranslationKey there gives the same key as newValue.

Take a row with TranslationKey "speed". At present the description is whatever GetTranslation("text.speed") returns, and the flag is HasTranslation("text.speed"). With neither new property set, the new code makes the same two calls with the same key and gives the same result. If the page also sets Description to "Max 30", the view model gets "Max 30" and HasDescription becomes true, even when "text.speed" has no translation, and the order of the two settings does not matter. Information is untouched by that and still comes from "info.speed". When Description goes back to null, the "text.speed" lookup applies again.

I treat an empty string like null, since a binding often delivers an empty string before its data arrives, and a raised flag with nothing to show would be wrong. One corner remains: if a text is cleared on a row that has no key, the lookup runs with "text." or "info.". That is the same lookup the key callback already does when the key is reset to null, and HasTranslation is probably false for it, so I keep the two paths alike instead of adding a special case. The title keeps its present rule, where the last writer wins. The view model comment saying the flags stay false until a translation key is set stops being true, so it has to mention the page's own text too.

Tests should pin down both setting orders for Description with a key, the fallback after clearing to null and to an empty string, a text without any key raising its flag, and a row with only a key giving the translated values. The same cases apply to Information, along with a check that setting one text leaves the other alone.

@@ -83,11 +83,40 @@
             key = $"label.{newValue}";
             ((PropertyLabelControl)bindable).ViewModel.Title = Translation.GetTranslation(key);
 
-            key = $"info.{newValue}";
-            ((PropertyLabelControl)bindable).ViewModel.Description = Translation.GetTranslation($"text.{newValue}");
-            ((PropertyLabelControl)bindable).ViewModel.HasDescription = Translation.HasTranslation($"text.{newValue}");
-            ((PropertyLabelControl)bindable).ViewModel.Information = Translation.GetTranslation(key);
-            ((PropertyLabelControl)bindable).ViewModel.HasInformation = Translation.HasTranslation(key);
+            // A description or information text set by the page wins over the translated one.
+            ((PropertyLabelControl)bindable).UpdateDescription();
+            ((PropertyLabelControl)bindable).UpdateInformation();
+        }
+
+        /// <summary>
+        /// Shown instead of the translated description. Null or empty falls back to the text found
+        /// through TranslationKey.
+        /// </summary>
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(PropertyLabelControl), null, BindingMode.OneWay, propertyChanged: OnDescriptionChanged);
+        public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue) => ((PropertyLabelControl)bindable).UpdateDescription();
+
+        /// <summary>
+        /// Shown instead of the translated information text, with the same fallback as Description.
+        /// </summary>
+        public static readonly BindableProperty InformationProperty = BindableProperty.Create(nameof(Information), typeof(string), typeof(PropertyLabelControl), null, BindingMode.OneWay, propertyChanged: OnInformationChanged);
+        public string Information { get => (string)GetValue(InformationProperty); set => SetValue(InformationProperty, value); }
+        private static void OnInformationChanged(BindableObject bindable, object oldValue, object newValue) => ((PropertyLabelControl)bindable).UpdateInformation();
+
+        private void UpdateDescription()
+        {
+            string key = $"text.{this.TranslationKey}";
+            bool hasOwnText = !string.IsNullOrEmpty(this.Description);
+            this.ViewModel.Description = hasOwnText ? this.Description : Translation.GetTranslation(key);
+            this.ViewModel.HasDescription = hasOwnText || Translation.HasTranslation(key);
+        }
+
+        private void UpdateInformation()
+        {
+            string key = $"info.{this.TranslationKey}";
+            bool hasOwnText = !string.IsNullOrEmpty(this.Information);
+            this.ViewModel.Information = hasOwnText ? this.Information : Translation.GetTranslation(key);
+            this.ViewModel.HasInformation = hasOwnText || Translation.HasTranslation(key);
         }
 
         /// <summary>
@@ -200,8 +229,8 @@
 
 
             /// <summary>
-            /// Description and information start empty and their flags false until a translation
-            /// key is set.
+            /// Description and information start empty and their flags false until the page sets a
+            /// translation key or a text of its own.
             /// </summary>
             string description = string.Empty;
             public string Description { get => this.description; set => SetProperty(ref this.description, value); }
